The custom combo box column keeps two weak lookup tables: one from a cell to its ComboBox, and a second from that ComboBox to the row's SelectorList. The second table exists only so the selection handler can find, by lookup, objects that were already in hand when the ComboBox was built. On every selection change the handler walks both tables, and the building of the ComboBox is mixed into GenerateElement together with the reflection read of the bound property. I want this simplified to a single table and smaller, clearly separated steps. The column's behaviour, the weak lifetime of the cached controls and the edit/commit sequence must not change.

Today `GenerateElement` does three jobs in one body. It checks `cellMapping` for a cached ComboBox. It reads the SelectorList from the data item by reflection through `binding.Path.Path`. It then builds the ComboBox, copies `ItemsSource` and `SelectedIndex` across, attaches a SelectionChanged handler and registers the results in two `ConditionalWeakTable`s. The handler only captures `cell`. So `SelectionChanged(DataGridCell cell)` must first fetch the ComboBox from `cellMapping` and then the SelectorList from `dataMapping`. Only after that does it put the cell into edit mode, copy the index back, commit and clear the current cell.

That round trip is the awkward part. At the moment the lambda is created, the ComboBox and the SelectorList are both local variables. The `dataMapping` table exists only to recover them later. It adds a second weak table, a second `Add` call that throws if ever repeated for the same key, and two `TryGetValue` calls whose results are used without checking. If the handler captures the three objects it needs, `dataMapping` can go away completely. `SelectionChanged` then receives the cell, the ComboBox and the SelectorList as parameters and skips both lookups.

I also want to pull the two remaining jobs out of `GenerateElement`. A small `ReadSelectorList(object dataItem)` keeps the reflection read and the comment explaining why the binding must be a plain `Binding` with a simple property path. `CreateComboBox(DataGridCell cell, SelectorList selectorList)` builds and wires the control. `GenerateElement` then reduces to the cache check, a call to each helper and the single `cellMapping.Add`.

Another option would be to keep one table but map the cell to a small holder type carrying both the ComboBox and the SelectorList. That would remove one table but still leave the handler doing a lookup. It would also add a type whose only job is to carry values the closure can already carry. Capturing directly is simpler and matches how `cell` is already captured today.

Lifetime needs a check, because the class comment promises that a discarded cell releases its controls. Before, the SelectorList was the value in a weak table keyed by the ComboBox. Now it is referenced by the delegate held in the ComboBox's SelectionChanged event, so it lives exactly as long as the ComboBox. The ComboBox is still the value in `cellMapping`, keyed by the cell. The delegate also references the cell, but it did so before as well. `ConditionalWeakTable` treats a value's reference back to its key as non-owning, so this cycle does not keep the cell alive. I will reword the summary comment so it says where the SelectorList is now held.

Ordering matters in `CreateComboBox`. The original sets `SelectedIndex` before subscribing, so setting the initial selection does not trigger the handler and does not start an edit. The helper keeps that order: `ItemsSource`, then `SelectedIndex`, then the subscription. The cache registration still happens after the handler is attached, and before anything could fire it.

Take a row whose SelectorList has `SelectedIndex` 2, and a user who picks the first entry. Under the present code, the handler calls `SelectionChanged(cell)`, finds the ComboBox in `cellMapping` and the SelectorList in `dataMapping`, and sets `cell.IsEditing` to true. Then `selectorList.SelectedIndex` becomes 0, `CommitEdit` runs and `CurrentCell` is cleared. Under the new code, the handler calls `SelectionChanged(cell, comboBox, selectorList)` with the same two objects and goes through the same assignments in the same order, again ending with the index at 0. For a second request for the same cell, `GenerateElement` still returns the cached ComboBox without reading the data item again. `GenerateEditingElement` still returns whatever `cellMapping` holds, untouched.

Nothing public changes. The parameterless constructor used when the column strategy creates the column stays. `SelectionChanged` is private, so its new signature affects no caller. A test should cover three things. It should check that the initial `SelectedIndex` is copied onto the ComboBox without putting the cell into edit mode. It should check that a later selection change writes the new index back into the same SelectorList instance and ends with the grid's current cell cleared. It should check that calling `GenerateElement` twice for one cell returns the same ComboBox.

@@ -11,15 +11,14 @@
         /// <summary>
         /// One ComboBox is cached per cell and reused as both the display and the editing element,
         /// so the cell never swaps controls when it enters edit mode. The entries are held weakly,
-        /// so a cell that the grid discards releases its ComboBox and SelectorList.
+        /// so a cell that the grid discards releases its ComboBox. The SelectorList is captured by
+        /// the ComboBox's SelectionChanged handler and is released together with it.
         /// </summary>
         private readonly ConditionalWeakTable<DataGridCell, ComboBox> cellMapping;
-        private readonly ConditionalWeakTable<ComboBox, SelectorList> dataMapping;
 
         public DataGridCustomComboBoxColumn() : base()
         {
             cellMapping = new ConditionalWeakTable<DataGridCell, ComboBox>();
-            dataMapping = new ConditionalWeakTable<ComboBox, SelectorList>();
         }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
@@ -35,26 +34,33 @@
                 return cachedComboBox;
             }
 
-            var comboBox = new ComboBox();
-            var binding = Binding as Binding;
-            // The SelectorList is read by reflection through the binding path, so the binding has
-            // to be a Binding with a plain property path.
-            var selectorList = (SelectorList) dataItem.GetType().GetProperty(binding.Path.Path).GetValue(dataItem);
-            comboBox.ItemsSource = selectorList.ItemsSource;
-            comboBox.SelectedIndex = selectorList.SelectedIndex;
-
-            comboBox.SelectionChanged += (s, e) => { SelectionChanged(cell);  };
-
+            var comboBox = CreateComboBox(cell, ReadSelectorList(dataItem));
             cellMapping.Add(cell, comboBox);
-            dataMapping.Add(comboBox, selectorList);
 
             return comboBox;
         }
 
-        private void SelectionChanged(DataGridCell cell)
+        private SelectorList ReadSelectorList(object dataItem)
         {
-            cellMapping.TryGetValue(cell, out var comboBox);
-            dataMapping.TryGetValue(comboBox, out var selectorList);
+            var binding = Binding as Binding;
+            // The SelectorList is read by reflection through the binding path, so the binding has
+            // to be a Binding with a plain property path.
+            return (SelectorList) dataItem.GetType().GetProperty(binding.Path.Path).GetValue(dataItem);
+        }
+
+        private ComboBox CreateComboBox(DataGridCell cell, SelectorList selectorList)
+        {
+            var comboBox = new ComboBox();
+            comboBox.ItemsSource = selectorList.ItemsSource;
+            comboBox.SelectedIndex = selectorList.SelectedIndex;
+
+            comboBox.SelectionChanged += (s, e) => { SelectionChanged(cell, comboBox, selectorList); };
+
+            return comboBox;
+        }
+
+        private void SelectionChanged(DataGridCell cell, ComboBox comboBox, SelectorList selectorList)
+        {
             // The cell is put into edit mode so that CommitEdit raises CellEditEnding, which
             // drives the single or bulk update.
             cell.IsEditing = true;
